The example only produces a PDF, so the workbook it builds is thrown away. Someone who wants to open the sheet, with its formula, chart and hyperlink, in a spreadsheet application has no way to get it. An optional second command-line path should also save the workbook as an .xlsx file.

Today `Main` reads only `args[0]`, or falls back to "example.pdf". The comment says outright that any other arguments are ignored. Once the PDF is saved and closed, the `ExcelEngine` is disposed and the workbook is lost. The PDF is a flat rendering: the SUM formula in B8, the number formats and the chart's link to A3:B7 cannot be checked or edited there. An editable copy of the same workbook is the obvious thing for this example to offer.

I keep the existing first argument as it is and add an optional second one. If it is absent, nothing changes, so the current usage still works. I considered deriving the .xlsx name from the PDF path, but that would write a file nobody asked for. A separate flag would need argument parsing, which this small example does not have.

The workbook comes from `Workbooks.Create(1)` without a version. Its default format may not be xlsx, so I set `workbook.Version` to `ExcelVersion.Xlsx` just before `SaveAs`. That way the file matches its extension. I change the version only after `ConvertToPDF` and only on this path, so the PDF is rendered exactly as before. The save happens inside the `using` of the engine, before it is disposed. The "Saved" line is printed for the second file too. The comment about ignored arguments becomes false, so I rewrite it. The header comment still describes the PDF correctly. An empty second argument would make `File.Create` throw. That is consistent with how an empty first argument already behaves, so I leave it.

Example: with `out.pdf` only, `workbookOutput` is null. Only out.pdf is written and only "Saved out.pdf" is printed, the same as now. With `out.pdf sales.xlsx`, both files are written and both "Saved" lines appear. Before this change the second argument was silently ignored. A test should open sales.xlsx and confirm three things: B8 holds the formula =SUM(B4:B7), the sheet is named Sales, and there is one chart.

@@ -19,8 +19,10 @@
 {
 	static int Main(string[] args)
 	{
-		// Only the first argument is read; any others are ignored.
+		// The first argument names the PDF; an optional second one also saves the workbook itself
+		// as an .xlsx file at that path. Any further arguments are ignored.
 		string output = args.Length > 0 ? args[0] : "example.pdf";
+		string workbookOutput = args.Length > 1 ? args[1] : null;
 		using (ExcelEngine engine = new ExcelEngine())
 		{
 			IWorkbook workbook = engine.Excel.Workbooks.Create(1);
@@ -91,8 +93,18 @@
 			using (FileStream file = File.Create(output))
 				pdf.Save(file);
 			pdf.Close(true);
+
+			// The editable workbook, if asked for, is saved in the xlsx format after the PDF.
+			if (workbookOutput != null)
+			{
+				workbook.Version = ExcelVersion.Xlsx;
+				using (FileStream xlsx = File.Create(workbookOutput))
+					workbook.SaveAs(xlsx);
+			}
 		}
 		Console.WriteLine("Saved " + output);
+		if (workbookOutput != null)
+			Console.WriteLine("Saved " + workbookOutput);
 		return 0;
 	}
 
